The healer's charge shot only works correctly when its object carries an effect root component. Without one, the travel direction is never set for that shot, so the bullet sits still or reuses a direction left over from an earlier fire. Its fired position and facing are not applied, and nothing ever removes it. The bullet should always fly along the angle it was fired at, start at the fired position, face its travel direction and end after the same 5 seconds. Shots fired through an effect root should behave exactly as they do today.

Today `Fire` adjusts the angle toward a target, calls the base, then fetches `LFEffectResourceRoot` from the same object. Everything specific to this bullet happens inside `if(effectRoot != null)`. That block adds the hit box for the owning process, moves the root to `pos`, turns it to `angle`, computes `mDirection` from `Util.DegreeToVector2(angle).normalized`, and arms `SetSelfDelete(5f)`. Outside that block the method does nothing of its own.

`Process` relies on `mDirection` without any condition. While `isStart` is set and `curWeaponData` exists, it adds `new Vector3(mDirection.y, 0f, mDirection.x) * Time.deltaTime * curWeaponData.speed` to the position. So if the root is missing, `mDirection` keeps whatever it held before. On a fresh instance that is the zero vector, and the bullet stays where it is. On a reused object it is the previous shot's direction, which is wrong. The only lifetime in the file is the root's self-delete. Without a root, the bullet lives until something else happens to finish it, and a shot flying over nothing may never be finished.

The direction does not depend on the root at all. It is a pure function of the final angle. So I compute `mDirection` right after `base.Fire`, before the root lookup, on every fire. That alone makes the bullet move in every case and removes the stale-value problem. Shots with a root get the same vector as before from the same expression.

Next come placement and orientation when there is no root. I add an `else` branch that sets `transform.position = pos` and orients the transform. I don't want to guess which yaw convention `ChangeAngle` uses. So I build the rotation with `Quaternion.LookRotation` from the same world vector that `Process` moves along, `(mDirection.y, 0, mDirection.x)`. The bullet then faces exactly the way it travels. That vector is never zero, because `DegreeToVector2` of any angle normalized is a unit vector, so `LookRotation` is safe.

Then the lifetime. One option is to call `DestroyBullet(5f, false)` at fire time. But this class already has a defined ending, `BulletFinish`, which clears `isStart`, hands off to `DestroyBullet(0.2f, false)` and hides the object. A direct delayed destroy would skip clearing `isStart` and hiding, and could race with a hit that finishes the bullet earlier. Counting time in `Process` and calling `BulletFinish(false)` when it runs out reuses that path. Once `isStart` is false, later frames return early, so the finish cannot run twice from the timer. I put the timer check before the `curWeaponData` check so that a bullet without weapon data still expires.

To keep the root case untouched, I add a flag that is true only when the lookup returns null, plus a timer reset on each fire. The timer runs only under that flag, so shots with a root keep relying solely on `SetSelfDelete`. I name the 5 seconds once as a constant and use it for both the root's self-delete and the manual timer, so the two paths cannot drift apart. The value passed to `SetSelfDelete` stays 5.

Here is an example. Take an angle whose `DegreeToVector2` is (0, 1), with speed 10 and a frame time of 0.02. With a root, today and afterwards, the bullet moves (1, 0, 0) × 0.2 per frame and the root deletes it at 5 s. Without a root, on a fresh object, `mDirection` is (0, 0) today. The bullet gains (0, 0, 0) every frame and stays in place, with no timer. After the fix it moves 0.2 units per frame along world x, faces +x, and after about 250 frames the timer reaches 5. Floating-point accumulation may push that by a frame. Then `BulletFinish(false)` hides it and hands it to `DestroyBullet`.

Some things stay as they are. The hit box is still added only through the root, and only on the owning process. Without a root, hits probably depend on whatever collider the prefab carries, and that is outside this fix. `OnHitBlock`, `OnHitActor`, the heal amount and `MakeHitEffect` are unchanged. The header comment claims that Fire sets position, angle, direction and a 5 s self-delete. That is only true with a root, so I rewrite it to describe both paths and the manual expiry in `Process`.

A test should pin down a few things. First, a bullet fired without the root moves along the fired angle from the first frame. Second, its forward vector matches its movement. Third, it is finished once, at roughly 5 s. Fourth, a bullet fired with a root still gets the same direction, a 5 s self-delete and no manual timer. Firing the same object twice with different angles should move it along the second angle, which shows the direction is refreshed on each fire.

@@ -1,8 +1,10 @@
 /*
  * Healer's charge shot, a bullet that flies straight along the fired angle. Hitting an actor heals
  * the owner by a configured share of the owner's damage and shows a heal effect on the owner;
- * block and actor hits both spawn a hit effect at the bullet. Fire sets position, angle, direction
- * and a 5 s self-delete, and Process moves the bullet each frame while isStart is set.
+ * block and actor hits both spawn a hit effect at the bullet. Fire always sets the direction and
+ * places the bullet at the fired position and angle with a 5 s lifetime, through the effect root
+ * when there is one and directly otherwise; Process moves the bullet each frame while isStart is
+ * set and, without an effect root, ends it once the 5 s have passed.
  */
 using UnityEngine;
 
@@ -11,13 +13,25 @@
 {
     protected Vector2 mDirection;
 
+    // Lifetime of one shot. The effect root deletes itself after it; without a root the bullet
+    // counts it in Process.
+    const float BULLET_LIFE_TIME = 5f;
+    protected float mLifeTimer;
+    protected bool mSelfLifeTime;
+
     protected override void Fire(LFActor owner, LFWeaponData weaponData, int combo, Vector3 pos, float angle, LFActor target = null)
     {
         angle = CheckTargetPlayerAngle(target, pos, angle);
 
         base.Fire(owner, weaponData, combo, pos, angle, target);
 
+        // The travel direction and the lifetime timer are set on every fire, with or without an
+        // effect root.
+        mDirection = Util.DegreeToVector2(angle).normalized;
+        mLifeTimer = 0f;
+
         var effectRoot = GetComponent<LFEffectResourceRoot>();
+        mSelfLifeTime = (effectRoot == null);
 
         if(effectRoot != null)
         {
@@ -28,8 +42,14 @@
 
             effectRoot.ChangePosition(pos);
             effectRoot.ChangeAngle(angle);
-            mDirection = Util.DegreeToVector2(angle).normalized;
-            effectRoot.SetSelfDelete(5f);
+            effectRoot.SetSelfDelete(BULLET_LIFE_TIME);
+        }
+        else
+        {
+            // Without an effect root the bullet is placed and turned directly, facing the same
+            // world direction Process moves it along; its lifetime is counted in Process.
+            transform.position = pos;
+            transform.rotation = Quaternion.LookRotation(new Vector3(mDirection.y, 0f, mDirection.x));
         }
 
     }
@@ -40,6 +60,17 @@
 
         if (isStart == false)
             return;
+
+        // A bullet without an effect root ends itself once its lifetime has passed.
+        if (mSelfLifeTime)
+        {
+            mLifeTimer += Time.deltaTime;
+            if (mLifeTimer >= BULLET_LIFE_TIME)
+            {
+                BulletFinish(false);
+                return;
+            }
+        }
 
         if (curWeaponData == null)
             return;
